The channel window's Options popup opens at a fixed offset from the Options button and pays no attention to where the button is on screen. With the window near the left or bottom edge, or in full screen with the button low down, part of the popup ends up off screen. That can hide the Cancel and Link buttons. The popup also has no border, so it cannot be dismissed without clicking one of its buttons.

The popup should always open fully inside the working area of the screen that holds the button, and Escape should close it the same way Cancel does. The five buttons should keep their current names, texts, colours and behaviour.

btnOptions_Click builds a borderless, top-most form, 200 pixels wide and 386 high, and shows it with ShowDialog. Its screen position comes from one line: btnOptions.PointToScreen of a point whose x is the button width minus 200 and whose y is the button height plus 10. Nothing checks that result against any screen, so the popup lands wherever that arithmetic puts it, even when that is past an edge.

A concrete case shows the problem. Take a 120-pixel-wide, 50-pixel-high Options button whose top-left corner is at screen point (40, 700), on a monitor whose working area runs from 0 to 1920 across and 0 to 1040 down. The x offset is 120 − 200 = −80, so the popup's left edge is at −40. The top is at 700 + 50 + 10 = 760, so the bottom would be at 1146. Inside the popup, the Cancel button spans 316 to 376, which is 1076 to 1136 on screen. That is entirely below the working area. The Link button at 246 to 306 is half cut off. Because the form has FormBorderStyle.None and is modal, the user cannot drag it into view. The user can only click a visible button, and Cancel may be the one that is hidden.

A second gap follows from the same construction. The popup has no border, no close box and no key handling, so the only way out is a mouse click on one of its five buttons. A modal popup that blocks the channel window should at least respond to Escape.

For placement, I plan a small private method that takes the popup size and returns the screen point. It starts from the same preferred spot as today: the right edge lines up with the button's right edge, 10 pixels below. It then asks Screen.FromControl(btnOptions) for the working area. If the popup would run past the bottom, it tries the mirror position, 10 pixels above the button, computed as PointToScreen of (0, −10 − height). It switches to that position only when the top of that spot is still inside the working area. After that, it clamps x to the right edge and then the left edge, and y to the bottom and then the top. Because the left and top checks come last, they win when the popup is larger than the area, so the title and first buttons stay reachable.

I use the working area rather than the screen bounds so the popup does not slide under the taskbar. I take the screen from the button rather than the primary screen because the channel window can sit on any monitor. On a monitor to the left of the primary one, the coordinates are negative, so a negative x is not itself wrong. Clamping against work.Left rather than 0 handles that correctly. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed.

With the new lines, the example above works out like this. Below does not fit, since 1146 is greater than 1040. Above gives y = 700 − 396 = 304, which is inside the area, so y becomes 304 and the popup's bottom sits at 690, 10 pixels above the button. x = −40 is left of work.Left = 0, so it becomes 0. The popup opens at (0, 304) with every button visible.

In the common case, say a button at (1500, 80), the preferred spot is (1420, 140). It fits in both directions, and the result is exactly the point the current line computes. Nothing moves for windows that are not near an edge.

The other approach the code suggests is to keep the single PointToScreen line and wrap it in a Math.Max/Math.Min clamp. That alone would pull a popup that is too low up over the Options button and the window content it belongs to. Flipping above first and clamping only as a last resort keeps the popup beside its button wherever there is room. That is worth a few extra lines.

For Escape, I set KeyPreview on the popup and attach a KeyDown handler. On Keys.Escape, it marks the event handled and closes the sending form. That ends ShowDialog exactly as the Cancel case does: btnCancel only breaks and then falls through to the shared close at the end of btnOption_Click, so no window option changes. I considered the form's CancelButton property, but it needs an IButtonControl, and AirButton probably does not implement that. A key handler avoids relying on it.

While doing this, I also want the five button blocks to stop being five near-copies of the same nine property assignments. Each one sets the colours from an active flag or constant inactive colours, ParentColor from the pane, x = 10, a top offset, a name, a 180×60 size, the shared font, a tab index and text, then wires Click to btnOption_Click and adds itself to the pane. A helper that takes the pane, name, text, top offset, active flag, tab index and font lets each button become one call. The values passed are the ones in place today: btnFullScreen at 36, active when FormBorderStyle is None, tab 128. btnTopMost at 106, active when TopMost is set, tab 128. btnNewWin at 176, inactive, tab 128. btnFollow at 246, active while consoleLink is set, tab 129. btnCancel at 316, inactive, tab 129. The texts stay character for character, including the newline in "Link To Console\nChannel Select". The helper keeps the original order: properties first, then the Click wiring, then Controls.Add.

The names matter most. btnOption_Click switches on the sender's Name, and the comment warning that a rename leaves a button that only closes the popup now belongs on the helper. I move it there so it stays true. The two comments explaining when Full Screen and Link show as active stay next to their calls. The summary on btnOptions_Click gets the placement and Escape behaviour added, and the comment before ShowDialog now says the call returns when either a button or Escape closes the popup.

Several things stay as they are. btnOption_Click itself does not change: it still climbs dashboard.Parent.Parent to find the popup, because the buttons are still added to the pane and the pane to the form. The popup's name, size, colours, TopMost and ShowInTaskbar settings do not change, and neither do the label and the gold pane. Nothing outside the class calls btnOptions_Click. The constructor taking a frmSurface16 and the ActiveChannel property that the surface uses are not involved.

A test should pin down the placement method with fixed inputs. A button in the middle of the screen must give the same point as the old formula. A button near the bottom edge must open above it, 10 pixels from its top. A button near the left edge must be clamped to work.Left. A button on a monitor with negative coordinates must not be pushed to x = 0. A working area shorter than 386 pixels must end with the top edge at work.Top. On the popup itself, a test should check that pressing Escape returns from ShowDialog with no change to TopMost, consoleLink or full screen. It should also check that the five buttons still carry the same names, texts, locations and tab indices.

@@ -155,7 +155,10 @@
         /// <summary>
         /// Builds a borderless, top-most 200x386 popup. Its x offset is the button width minus 200,
         /// so the popup's right edge lines up with the button's right edge. Its y offset puts it 10
-        /// pixels below the button. For example, a 120-pixel button gives an offset of -80.
+        /// pixels below the button. For example, a 120-pixel button gives an offset of -80. The
+        /// position is then kept inside the working area of the screen that holds the button: when
+        /// there is no room below, the popup opens 10 pixels above the button instead, and it is
+        /// moved sideways when it would cross a screen edge. Escape closes the popup like Cancel.
         /// </summary>
         private void btnOptions_Click(object sender, EventArgs e)
         {
@@ -168,8 +171,12 @@
             panel.ShowInTaskbar = false;
             panel.TopMost = true;
             panel.StartPosition = FormStartPosition.Manual;
-            panel.Location = btnOptions.PointToScreen(new Point(btnOptions.Width - 200, btnOptions.Height+10));
+            panel.Location = placeOptionsPanel(panel.Size);
             panel.Name = "panelOptions";
+            // The popup has no border and no close box, so Escape gives a keyboard way out that
+            // changes nothing, the same as Cancel.
+            panel.KeyPreview = true;
+            panel.KeyDown += new KeyEventHandler(optionsPanel_KeyDown);
 
             // Makes the pane one pixel smaller than the form in each direction, so a strip of the
             // form's background shows at the right and bottom edges.
@@ -191,79 +198,107 @@
             pickSurface.TextAlign = ContentAlignment.TopCenter;
             pane.Controls.Add(pickSurface);
 
-            AirButton FS = new AirButton();
             // Shows full screen as active when this form has no border, which is how the
             // full-screen state shows up here.
-            FS.BackColor = (this.FormBorderStyle == FormBorderStyle.None ? Settings.Default.c_button_active : Settings.Default.c_button_inactive);
-            FS.ForeColor = (this.FormBorderStyle == FormBorderStyle.None ? Settings.Default.c_button_active_fore : Settings.Default.c_button_inactive_fore);
-            FS.ParentColor = pane.BackColor;
-            FS.Location = new Point(10, 36);
-            FS.Name = "btnFullScreen";
-            FS.Size = new Size(180, 60);
-            FS.Font = helvNeue;
-            FS.TabIndex = 128;
-            FS.Text = "Full Screen";
-            // All five buttons share btnOption_Click, which tells them apart only by Name.
-            // Renaming a button without changing the matching switch case makes it do nothing
-            // except close the popup.
-            FS.Click += new System.EventHandler(btnOption_Click);
-            pane.Controls.Add(FS);
-
-            AirButton p = new AirButton();
-            p.BackColor = (this.TopMost ? Settings.Default.c_button_active : Settings.Default.c_button_inactive);
-            p.ForeColor = (this.TopMost ? Settings.Default.c_button_active_fore : Settings.Default.c_button_inactive_fore);
-            p.ParentColor = pane.BackColor;
-            p.Location = new Point(10, 106);
-            p.Name = "btnTopMost";
-            p.Size = new Size(180, 60);
-            p.Font = helvNeue;
-            p.TabIndex = 128;
-            p.Text = "Stay On Top";
-            p.Click += new System.EventHandler(btnOption_Click);
-            pane.Controls.Add(p);
-
-            AirButton q = new AirButton();
-            q.BackColor = Settings.Default.c_button_inactive;
-            q.ForeColor = Settings.Default.c_button_inactive_fore;
-            q.ParentColor = pane.BackColor;
-            q.Location = new Point(10, 176);
-            q.Name = "btnNewWin";
-            q.Size = new Size(180, 60);
-            q.Font = helvNeue;
-            q.TabIndex = 128;
-            q.Text = "New Window";
-            q.Click += new System.EventHandler(btnOption_Click);
-            pane.Controls.Add(q);
-
-            AirButton linkit = new AirButton();
+            addOptionButton(pane, "btnFullScreen", "Full Screen", 36, this.FormBorderStyle == FormBorderStyle.None, 128, helvNeue);
+
+            addOptionButton(pane, "btnTopMost", "Stay On Top", 106, this.TopMost, 128, helvNeue);
+
+            addOptionButton(pane, "btnNewWin", "New Window", 176, false, 128, helvNeue);
+
             // Shows the console-link button as active while consoleLink is set.
-            linkit.BackColor = (consoleLink ? Settings.Default.c_button_active : Settings.Default.c_button_inactive);
-            linkit.ForeColor = (consoleLink ? Settings.Default.c_button_active_fore : Settings.Default.c_button_inactive_fore);
-            linkit.ParentColor = pane.BackColor;
-            linkit.Location = new Point(10, 246);
-            linkit.Name = "btnFollow";
-            linkit.Size = new Size(180, 60);
-            linkit.Font = helvNeue;
-            linkit.TabIndex = 129;
-            linkit.Text = "Link To Console\nChannel Select";
-            linkit.Click += new System.EventHandler(btnOption_Click);
-            pane.Controls.Add(linkit);
-
-            AirButton cancel = new AirButton();
-            cancel.BackColor = Settings.Default.c_button_inactive;
-            cancel.ForeColor = Settings.Default.c_button_inactive_fore;
-            cancel.ParentColor = pane.BackColor;
-            cancel.Location = new Point(10, 316);
-            cancel.Name = "btnCancel";
-            cancel.Size = new Size(180, 60);
-            cancel.Font = helvNeue;
-            cancel.TabIndex = 129;
-            cancel.Text = "Cancel";
-            cancel.Click += new System.EventHandler(btnOption_Click);
-            pane.Controls.Add(cancel);
-
-            // Blocks until btnOption_Click closes this popup.
+            addOptionButton(pane, "btnFollow", "Link To Console\nChannel Select", 246, consoleLink, 129, helvNeue);
+
+            addOptionButton(pane, "btnCancel", "Cancel", 316, false, 129, helvNeue);
+
+            // Blocks until btnOption_Click closes this popup, or until Escape closes it through
+            // optionsPanel_KeyDown.
             panel.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates one 180x60 popup button at the given top offset, coloured as active or
+        /// inactive, and adds it to the pane. All five buttons share btnOption_Click, which tells
+        /// them apart only by Name. Renaming a button without changing the matching switch case
+        /// makes it do nothing except close the popup.
+        /// </summary>
+        private AirButton addOptionButton(AirPanel pane, string name, string text, int top, bool active, int tabIndex, Font font)
+        {
+            AirButton b = new AirButton();
+            b.BackColor = (active ? Settings.Default.c_button_active : Settings.Default.c_button_inactive);
+            b.ForeColor = (active ? Settings.Default.c_button_active_fore : Settings.Default.c_button_inactive_fore);
+            b.ParentColor = pane.BackColor;
+            b.Location = new Point(10, top);
+            b.Name = name;
+            b.Size = new Size(180, 60);
+            b.Font = font;
+            b.TabIndex = tabIndex;
+            b.Text = text;
+            b.Click += new System.EventHandler(btnOption_Click);
+            pane.Controls.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Works out where the options popup opens. The preferred spot lines the popup's right
+        /// edge up with the button's right edge, 10 pixels below the button. If that runs past the
+        /// bottom of the working area and the popup fits 10 pixels above the button, it opens
+        /// there instead. The result is then moved as needed to stay inside the working area of
+        /// the screen that holds the button.
+        /// </summary>
+        private Point placeOptionsPanel(Size popupSize)
+        {
+            Point below = btnOptions.PointToScreen(new Point(btnOptions.Width - popupSize.Width, btnOptions.Height + 10));
+            Rectangle work = Screen.FromControl(btnOptions).WorkingArea;
+
+            int x = below.X;
+            int y = below.Y;
+
+            if (y + popupSize.Height > work.Bottom)
+            {
+                // No room below the button, so use the space above it when that fits.
+                Point above = btnOptions.PointToScreen(new Point(0, -10 - popupSize.Height));
+                if (above.Y >= work.Top)
+                {
+                    y = above.Y;
+                }
+            }
+
+            // Keeps the popup inside the working area. The left and top edges are checked last,
+            // so they win when the popup is larger than the area and its first buttons stay
+            // reachable. Screens left of or above the primary one have negative coordinates, so
+            // the limits come from the working area and not from zero.
+            if (x + popupSize.Width > work.Right)
+            {
+                x = work.Right - popupSize.Width;
+            }
+            if (x < work.Left)
+            {
+                x = work.Left;
+            }
+            if (y + popupSize.Height > work.Bottom)
+            {
+                y = work.Bottom - popupSize.Height;
+            }
+            if (y < work.Top)
+            {
+                y = work.Top;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Closes the options popup on Escape without changing any window option, the same as
+        /// the Cancel button. Closing the form ends the ShowDialog call in btnOptions_Click.
+        /// </summary>
+        private void optionsPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                ((Form)sender).Close();
+            }
         }
 
         /// <summary>
